NotifySelectionChanged empties the behavior dropdown in two separate places, once for no selected character and once for a character that is not a party member. The two copies can drift apart, so the emptying should be written only once, with the same results for every selection.

NotifySelectionChanged has two ways to end up with an empty dropdown. When selection is null or destroyed, it sets m_selectedPartyMember, m_Dropdown.Options, m_Dropdown.SelectedItem and m_selectedData to null and returns. When selection exists but GetComponent finds no PartyMember, it skips the main branch and sets the last three to null again at the end of the method. The only difference is the explicit reset of m_selectedPartyMember, which the second path does not need because GetComponent has already given it an empty result. Anyone who adds another piece of state to clear has to remember both copies.

Both cases really mean that there is no party member to show, so I can resolve m_selectedPartyMember first and branch on it alone. A conditional expression yields null when selection is unset and the component otherwise. I avoid the ?. operator here, because it bypasses Unity's own check for destroyed objects, which the present !selection test relies on. A helper method for clearing would also remove the repetition, but it would keep two exits that do the same thing. With one condition left, a plain if/else reads better than a return followed by trailing assignments.

With selection null, the present code leaves through the first block. The new code sets m_selectedPartyMember to null, fails the bool test and clears the same three values in the else branch. With a CharacterStats that has no PartyMember, both versions call GetComponent and then clear. With a real party member, both go on to SetupOptions as before.

I keep the order of the clearing assignments: Options, then SelectedItem, then m_selectedData. Assigning SelectedItem may raise the dropdown's change event, which still has to be checked, and clearing m_selectedData last is safe either way. A test should move from a party member to null, and from a party member to a character without that component, and expect null Options and a null SelectedBehavior each time.

@@ -56,15 +56,8 @@
 
 		protected override void NotifySelectionChanged(CharacterStats selection)
 		{
-			if (!selection)
-			{
-				m_selectedPartyMember = null;
-				m_Dropdown.Options = null;
-				m_Dropdown.SelectedItem = null;
-				m_selectedData = null;
-				return;
-			}
-			m_selectedPartyMember = selection.GetComponent<PartyMember>();
+			// No selection and a selection without a PartyMember both leave the dropdown empty.
+			m_selectedPartyMember = (selection ? selection.GetComponent<PartyMember>() : null);
 			if ((bool)m_selectedPartyMember)
 			{
 				SetupOptions(CustomAIBehaviorManager.GetValidBehaviorsForCharacter(selection));
@@ -93,11 +86,13 @@
 				// The dropdown is told the selection only after the options are rebuilt, so the
 				// item it receives is one of the new options or null.
 				m_Dropdown.SelectedItem = m_selectedData;
-				return;
 			}
-			m_Dropdown.Options = null;
-			m_Dropdown.SelectedItem = null;
-			m_selectedData = null;
+			else
+			{
+				m_Dropdown.Options = null;
+				m_Dropdown.SelectedItem = null;
+				m_selectedData = null;
+			}
 		}
 
 		private void OnDropdownOptionChanged(object selection)
